When a share, folder share, file request or search command is greyed out in the main window, the window state only says that it is unavailable. A missing right, a wrong selection, an unsupported storage, a policy and a running load all look the same, so the view cannot give a useful hint. For those commands, and for the combined share menu, the state should also offer one bindable cause, with a clear value for "available". Where several things are in the way, it should give a single sensible one. When each command is enabled must not change.

The flags involved are all conjunctions collapsed into one bool. IsCanShareFolder joins five conditions, IsCanShare joins support, selection and read access, IsCanFileRequest joins write access, storage mode, root type and a policy or feature check, and IsCanSearch joins location and loading. Once the result is false, the information about which operand failed is gone. A view that wants to say "select a folder first" rather than "you have no access" would have to repeat the whole condition itself, and that copy would drift.

I want the cause to come from the same place that decides availability. The natural shape is a small enum with None for the available case, and one computed property per command that returns the first unmet condition. The existing bool then becomes a comparison of that property with None. That way the flag and the hint cannot contradict each other, which they could if I left the long conditions in place and wrote a parallel set beside them.

I prefer an enum over a ready message string. The state class should not own wording, and the texts probably have to be localised in the view. A DataTrigger or a converter can map an enum value to a text easily. I place the type at namespace level rather than nesting it in the class, since nested types are awkward to reference from XAML. A flags enum carrying every failed condition is possible too, but a tooltip needs one sentence, and a combination would push the choice of what to say back into the view.

For folder sharing the order can follow the present condition: support by feature and storage, then selection, then read access, then the backup drive. Take a storage that supports folder sharing, one selected folder, read access, and the backup drive as the current one. Today IsCanShareFolder is false and says nothing more. With the new property the cause is UnsuitableLocation and the flag is still false. With the same input off the backup drive, the cause is None and the flag is true, as it is now.

For plain sharing, the internal-or-external test at the front of IsCanShare is exactly what IsShareSupported already expresses just above, so I reuse that. With sharing supported but nothing selected, the cause is UnsuitableSelection. With something selected and no read access, it is NoReadAccess. Both inputs give false today and keep giving false.

File requests deserve more care about order. The present condition tests write access first, but outside storage mode a complaint about write access would probably mislead, because the location is what the user has to change. I therefore report storage mode first, then a drive-group root, then write access. Since all of these are joined with a logical and, moving them cannot alter the bool. It only decides which cause wins when two apply.

The last part of the file request check has two branches. When IsSupportFRonCommonDrive is true, the policy of the current root decides, and a null anywhere along that chain counts as not allowed. I keep that, but separate an explicit false from a null. A policy value of false yields DisabledByPolicy, while a null yields NotSupported, because claiming that a policy forbids something when no policy is known would be wrong. When IsSupportFRonCommonDrive is not true, IsUploadRequestSupported alone chooses between None and NotSupported. As an example, write access in storage mode on an ordinary root with that switch on and the policy false gives false today. It will give false together with DisabledByPolicy.

IsCanShareEditManage is a composite: storage mode plus any one of sharing, editing a share or sharing a folder. In storage mode its cause must be None whenever editing or folder sharing is possible, whatever blocks plain sharing. If neither is possible, I pass on the cause from plain sharing, provided plain sharing is supported at all. If it is not, the cause from folder sharing is the better one: with only folder sharing supported and nothing selected, the useful hint concerns the selection, not missing support. In that branch IsCanShareFolder is already known to be false, so its cause cannot be None by accident.

Search is true when the user is inside a folder in storage mode, or universal search is supported, and nothing is loading. Without universal search, being outside storage mode gives NotStorageMode and having no folder gives NoFolderOpen. Loading comes last, because the end of a load would not help in a place where search is impossible anyway. With universal search on and IsLoading true, the flag is false today and stays false, now with Loading as the cause. When the load ends, the cause returns to None and the flag to true.

Change notification is the point I would check in the running window. The flags are computed on each read, and PostSharp's model patterns are probably what raises the notifications, by following dependencies between properties. The new causes are plain instance properties reading the same members, with no helper methods in between, so the flags should still be followed through one more step. I avoid static helpers for exactly that reason, as they are harder for such an analysis to follow.

Callers see no incompatible change. The five bools keep their names, types and read-only form, so existing bindings and readers go on working. LoadContentHelper assigns the history flags on this state, and those are not involved. I do not extend IMainWindowState, since a binding against the concrete state is enough for a hint, and widening the interface would put a burden on any other implementer.

A test should pin the equivalence first: for every combination of the inputs, each flag equals the old condition. After that come the priorities: storage mode ahead of write access for file requests, policy false against policy null, the fallback to the folder cause in the combined share menu, and location ahead of loading for search. Those are the choices a later reader could reverse without noticing, because the bools alone would never reveal it.

@@ -3,7 +3,8 @@
  * check-in/out, search, history navigation and loading. Most capability flags are either set
  * directly or computed on each read from other members, such as the access rights, the storage
  * mode, the current folder and the loading state. The history flags keep a stored value but report
- * false while loading.
+ * false while loading. The share, file request and search flags are derived from block reasons,
+ * which tell the view the first unmet condition of a command that is not available.
  */
 using DorviVio.Desktop.ApiClient.OpenApi;
 using DorviVio.Windows.Common;
@@ -28,6 +29,26 @@
 
 namespace DorviVio.Windows.Explorer.ViewModel.Main
 {
+    /// <summary>
+    /// Tells why a command of the main window is not available, so the view can show a hint.
+    /// </summary>
+    public enum CommandBlockReason
+    {
+        /// <summary>The command is available.</summary>
+        None,
+        NotSupported,
+        DisabledByPolicy,
+        NotStorageMode,
+        NoFolderOpen,
+        /// <summary>The current drive or root does not allow the command.</summary>
+        UnsuitableLocation,
+        /// <summary>Nothing is selected, or the selection does not fit the command.</summary>
+        UnsuitableSelection,
+        NoReadAccess,
+        NoWriteAccess,
+        Loading
+    }
+
     public partial class MainWindowState : IWaitableFilesViewModel,
                                            IDropTarget,
                                            IIsOnlineProvider,
@@ -61,8 +82,19 @@
         /// All five conditions must hold: folder sharing supported by both the feature and the
         /// storage, one folder selected, read access, and not the backup drive.
         /// </summary>
-        public bool IsCanShareFolder => IsShareFolderSupported && IsStorageSupportShareFolder && IsSingleFolderSelected && IsHasReadAccess && !IsCurrentBackupDrive;
-        public bool IsCanShare => (IsShareInternalSupported || IsShareExternalSupported) && IsAnyFileOrFolderSelected && IsHasReadAccess;
+        public bool IsCanShareFolder => ShareFolderBlockReason == CommandBlockReason.None;
+        public CommandBlockReason ShareFolderBlockReason =>
+            !IsShareFolderSupported || !IsStorageSupportShareFolder ? CommandBlockReason.NotSupported
+            : !IsSingleFolderSelected ? CommandBlockReason.UnsuitableSelection
+            : !IsHasReadAccess ? CommandBlockReason.NoReadAccess
+            : IsCurrentBackupDrive ? CommandBlockReason.UnsuitableLocation
+            : CommandBlockReason.None;
+        public bool IsCanShare => ShareBlockReason == CommandBlockReason.None;
+        public CommandBlockReason ShareBlockReason =>
+            !IsShareSupported ? CommandBlockReason.NotSupported
+            : !IsAnyFileOrFolderSelected ? CommandBlockReason.UnsuitableSelection
+            : !IsHasReadAccess ? CommandBlockReason.NoReadAccess
+            : CommandBlockReason.None;
         public bool IsCanEditShare { get; set; }
         public bool IsCanRemoveShare { get; set; }
         public bool IsCanSendAsLink { get; set; }
@@ -71,12 +103,49 @@
         /// decides, and any null along that chain gives false. Otherwise IsUploadRequestSupported
         /// decides. Drive-group roots never allow a request.
         /// </summary>
-        public bool IsCanFileRequest => IsHasWriteAccess && IsStorageMode && CurrentFolder?.Root?.Type != RootItemType.DrivesGroup && (IsSupportFRonCommonDrive == true ? CurrentFolder?.Root?.StorageInfo?.PolicySettings?.UploadRequests == true : IsUploadRequestSupported);
+        public bool IsCanFileRequest => FileRequestBlockReason == CommandBlockReason.None;
+        /// <summary>
+        /// The location is reported before the access rights, because it has to be changed first.
+        /// </summary>
+        public CommandBlockReason FileRequestBlockReason
+        {
+            get
+            {
+                if (!IsStorageMode)
+                {
+                    return CommandBlockReason.NotStorageMode;
+                }
+
+                if (CurrentFolder?.Root?.Type == RootItemType.DrivesGroup)
+                {
+                    return CommandBlockReason.UnsuitableLocation;
+                }
+
+                if (!IsHasWriteAccess)
+                {
+                    return CommandBlockReason.NoWriteAccess;
+                }
+
+                // An unknown policy is not the same as one that forbids requests.
+                bool? isAllowed = IsSupportFRonCommonDrive == true ? CurrentFolder?.Root?.StorageInfo?.PolicySettings?.UploadRequests : IsUploadRequestSupported;
+                if (isAllowed == true)
+                {
+                    return CommandBlockReason.None;
+                }
+
+                return IsSupportFRonCommonDrive == true && isAllowed == false ? CommandBlockReason.DisabledByPolicy : CommandBlockReason.NotSupported;
+            }
+        }
         public bool IsCanEditFileRequest { get; set; }
         /// <summary>
         /// Computed on each read, so it follows IsCanShare and IsCanShareFolder without being set.
         /// </summary>
-        public bool IsCanShareEditManage => IsStorageMode && (IsCanShare || IsCanEditShare || IsCanShareFolder);
+        public bool IsCanShareEditManage => ShareEditManageBlockReason == CommandBlockReason.None;
+        public CommandBlockReason ShareEditManageBlockReason =>
+            !IsStorageMode ? CommandBlockReason.NotStorageMode
+            : IsCanEditShare || IsCanShareFolder ? CommandBlockReason.None
+            : IsShareSupported ? ShareBlockReason
+            : ShareFolderBlockReason;
         public bool IsCanDownloadSharedFiles { get; set; }
         public bool IsCanAddRemoveSync => IsDesktopSyncEnabled && IsStorageMode && (IsCanAddToSync || IsCanRemoveFromSync || IsCanSyncNow);
         public bool IsCanAddToSync { get; set; }
@@ -89,7 +158,12 @@
         /// Universal search allows searching outside a folder or storage mode, but any loading
         /// still blocks it.
         /// </summary>
-        public bool IsCanSearch => ((IsInsideFolder && IsStorageMode) || IsSupportUniversalSearch) && !IsLoading;
+        public bool IsCanSearch => SearchBlockReason == CommandBlockReason.None;
+        public CommandBlockReason SearchBlockReason =>
+            !IsSupportUniversalSearch && !IsStorageMode ? CommandBlockReason.NotStorageMode
+            : !IsSupportUniversalSearch && !IsInsideFolder ? CommandBlockReason.NoFolderOpen
+            : IsLoading ? CommandBlockReason.Loading
+            : CommandBlockReason.None;
         public bool IsCanHistoryBack
         {
             // The stored flag survives while loading; it reads true again once IsNotLoading
